A folder path pasted in double quotes, which is how Explorer's "Copy as path" delivers it, is treated as wrong. It turns red although the folder exists, the browse dialog does not start there, and Path hands the quotes on to the caller, whose own folder check then fails too. Quotes around the whole text should not count as part of the path, whether it is pasted, typed or assigned, and the tooltip should show the plain path. The box should lose the quotes once the user leaves it, without a further OnPathChanged. Unquoted text must behave as before.

The control treats the raw content of textBox1 as the path everywhere. The Path getter returns this.textBox1.Text, the browse handler passes that text to Directory.Exists, and textBox1_TextChanged uses it for both the tooltip and the colour. Nothing between the box and those uses considers that the text can be a path in quotes, so the quotes travel along as if they were characters of the folder name.

On Windows a double quote cannot occur in a folder name, so Directory.Exists returns false for any text that still contains one. Quoted paths are a normal thing to paste, though: Explorer copies them that way, and command lines need them when a folder name contains a space. The user sees a correct path in red, with no hint that the quotes are the only trouble.

Take the text "C:\Data" with its quotes, where C:\Data exists. Today the colour becomes Color.Red, Path returns nine characters including both quotes, and the click handler skips the SelectedPath assignment, so the dialog opens wherever it would have opened anyway. With the change, Path returns the seven characters C:\Data, the colour is WindowText, the tooltip reads C:\Data, and the dialog gets that folder as its starting point.

The effect reaches beyond the control. The DBF export form checks Directory.Exists on the Path of its own selector, so a quoted path is refused there as well. That is why I want the rule inside the getter rather than only in the colour check: a box that turns black while Path still carries quotes would be worse than today, because it would promise something that the caller then rejects.

The rule goes into one private helper, RemoveQuotes, which the getter and the setter both call. The browse handler and textBox1_TextChanged then read this.Path instead of the box, so colour, tooltip, dialog and callers cannot disagree about what the path is. Blanks outside the quotes are dropped along with them, since a pasted line easily brings one. Blanks inside the quotes stay, because the user has put them inside deliberately or at least explicitly.

Text that is not enclosed in quotes must come back exactly as it is, including any leading or trailing blanks. A general Trim on every path would be tempting, but it would change what callers receive for input that has nothing to do with this problem. So the helper trims only to look for a pair, and returns the untouched text when there is none. C:\Us is still C:\Us, and still red until it names an existing folder.

A single quote mark at one end is not a pair. While someone types "C:\Data by hand, the opening quote stays part of the path and the text is red until the closing quote arrives, which fits the way partly typed paths already behave. The length test of at least two also keeps a lone quote character from being taken as both the opening and the closing one. An empty pair gives the empty string, which is red like any empty box.

I considered taking the quotes out directly in textBox1_TextChanged. That would keep the box clean at all times, but it rewrites the text under the user's hands: somebody who types a pair first and then fills it in would see it vanish and the caret jump. Doing it in a Leave handler avoids that. The getter still has to strip quotes itself, because a caller can read Path while the box has the focus, for instance when Enter triggers a form's default button.

Rewriting the box on Leave fires TextChanged, and without care that would raise OnPathChanged a second time for a path that has not changed. A caller that reloads something on the event would do so for nothing. A boolean field, removingQuotes, is set around that one assignment and the handler checks it before raising. I prefer this to remembering the last reported path and comparing, since a comparison could also swallow events that are raised today for ordinary text changes.

That silence is only correct if the path really is the same before and after the rewrite. With doubled quotes, removing a single pair would break this: the first pass would leave a quoted text in the box, and the next read of Path would give something else with no event. So the helper loops until no enclosing pair is left. Its result is then stable when it is applied again, which is exactly what the Leave handler relies on.

For assignment, the setter cleans the value before it goes into the box, so a quoted path that a form stored earlier shows up plain at once, even if the box never gets the focus. The forms assign an empty string in their designer code, and that passes through unchanged. The helper also returns null as it came, because the setter hands null straight to the text box today and should go on doing so. Assigning still raises the event through TextChanged when the text differs.

Tests should pin the value of Path for a quoted existing folder, for one with blanks outside the quotes, for doubled quotes, for a lone quote, and for unquoted text with blanks at the ends, which must come back untouched. Two paths side by side, each in its own quotes, lose only the outermost marks and stay red, which is right, as they name no single folder. On a form, it is worth checking that leaving the box after pasting a quoted path cleans it and that OnPathChanged does not fire again at that moment.

@@ -2,7 +2,8 @@
  * Lets the user type or browse for a folder path and reports every change. The text box holds the
  * path, and the browse button writes the dialog's choice into it. Its TextChanged handler updates
  * the tooltip and colour and raises OnPathChanged, so typed, browsed and assigned paths all take
- * the same route.
+ * the same route. A path may also stand in double quotes, as when it is pasted from Explorer. The
+ * quotes never count as part of the path, and they are taken out of the box when it loses focus.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +25,12 @@
         private System.Windows.Forms.TextBox textBox1;
         private System.ComponentModel.IContainer components = null;
 
+        // True while textBox1_Leave takes the quotes out of the box.
+        private bool removingQuotes = false;
+
         /// <summary>
-        /// Raised on every change of the path.
+        /// Raised on every change of the path. Taking the quotes out of the box when it loses focus
+        /// does not raise it, because the path stays the same.
         /// </summary>
         public event EventHandler OnPathChanged;
 
@@ -35,16 +40,16 @@
         }
 
         /// <summary>
-        /// Selected folder
+        /// Selected folder, without the quotes that may enclose it in the text box
         /// </summary>
         public string Path
         {
-            get { return this.textBox1.Text; }
+            get { return RemoveQuotes(this.textBox1.Text); }
             set
             {
                 // Assigning raises TextChanged when the new text differs, so a set Path also gets
                 // its colour and raises OnPathChanged.
-                this.textBox1.Text = value;
+                this.textBox1.Text = RemoveQuotes(value);
                 this.toolTip1.SetToolTip(this.textBox1, this.textBox1.Text);
             }
         }
@@ -60,9 +65,10 @@
 
         private void buttonSelect_Click(object sender, EventArgs e)
         {
-            // The dialog starts in the folder the box holds, when it exists.
-            if (Directory.Exists(this.textBox1.Text))
-                this.folderBrowserDialog1.SelectedPath = this.textBox1.Text;
+            // The dialog starts in the folder the box holds, quoted or not, when it exists.
+            string path = this.Path;
+            if (Directory.Exists(path))
+                this.folderBrowserDialog1.SelectedPath = path;
             // On cancel, the box keeps its text and no event is raised.
             if (this.folderBrowserDialog1.ShowDialog() == DialogResult.OK)
                 this.textBox1.Text = this.folderBrowserDialog1.SelectedPath;
@@ -70,12 +76,52 @@
 
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
-            this.toolTip1.SetToolTip(this.textBox1, this.textBox1.Text);
+            string path = this.Path;
+            this.toolTip1.SetToolTip(this.textBox1, path);
             // The check runs on each keystroke, so a partly typed path such as C:\Us shows red
-            // until it names an existing folder. Empty text is red too.
-            this.textBox1.ForeColor = Directory.Exists(this.textBox1.Text) ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Red;
-            if (OnPathChanged != null)
+            // until it names an existing folder. Empty text is red too, and so is a path whose
+            // closing quote is still missing.
+            this.textBox1.ForeColor = Directory.Exists(path) ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Red;
+            if (OnPathChanged != null && !this.removingQuotes)
                 this.OnPathChanged(this, new EventArgs());
+        }
+
+        private void textBox1_Leave(object sender, EventArgs e)
+        {
+            // The quotes go only now and not while the user types, so that the text and the caret
+            // do not move during input.
+            string path = this.Path;
+            if (path == this.textBox1.Text)
+                return;
+            this.removingQuotes = true;
+            try
+            {
+                this.textBox1.Text = path;
+            }
+            finally
+            {
+                this.removingQuotes = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path inside a text enclosed in double quotes, without the quotes and any
+        /// blanks outside them. Any other text is returned as it is.
+        /// </summary>
+        private static string RemoveQuotes(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            string path = text;
+            string trimmed = path.Trim();
+            // Doubled quotes go as well: the result never has an enclosing pair left, so putting it
+            // back into the box does not change the path.
+            while (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                path = trimmed.Substring(1, trimmed.Length - 2);
+                trimmed = path.Trim();
+            }
+            return path;
         }
 
         protected override void Dispose(bool disposing)
@@ -122,6 +168,7 @@
             this.textBox1.Size = new System.Drawing.Size(185, 20);
             this.textBox1.TabIndex = 1;
             this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+            this.textBox1.Leave += new System.EventHandler(this.textBox1_Leave);
             // 
             // toolTip1
             //
